The Atlas tests check the error path only loosely. Refusals such as 2002 and 2003 are only examined after a frame has passed, so a refusal handed over at once, inside the send call, would still pass. Each callback test registers a single guid, so an error reply that reached the wrong registration would go unnoticed. Nothing covers a repeated error for a guid that has already failed, an error reply with an empty message, or an error message that itself contains the marks. The error handling should be pinned down in all of these cases.

The SDK answers its calls through AtlasCallbacker on the next frame. Errors reach the caller in two ways. The first is refusals that Atlas raises itself: code 2002 when no base URL is set and code 2003 when the user id is empty. The second is error replies parsed out of strings of the form guid##error##code##message. The current tests check what finally lands in the seen list. They check almost nothing about when it lands or which handler receives it.

In SendsAnswerTheirOwnHandlersWithSuccessOrTheErrorCodeAndMessage the comments say that the first frame delivers the 2002 refusal and that the three later answers all arrive in one frame. The assertions never hold the code to that. The only Assert.Equal runs after both frames. A refusal called synchronously from inside sendInitialInfo would therefore give the same final list, "2002 base URL is not set", "initial", "2003 user id is empty", "device", and the test would still pass. Since the whole design rests on deferred answers, I want the deferral checked for errors in particular. Refusals are the case most likely to be short-circuited, because the SDK knows the answer without any plugin round trip.

I will add two intermediate checks. The first is Assert.Empty(seen) straight after the too-early sendInitialInfo and before the first EngineHost.Frame(). The second is an Assert.Equal that expects only the 2002 entry after the three later sends and before the second frame. With these in place, a 2003 refusal that fires immediately would leave seen as "2002 base URL is not set", "2003 user id is empty" at that point and fail, just as the final Assert.Equal already fails when "2003 user id is empty" lands before "initial". The comment about the first frame stays true. I place the new lines in front of it rather than changing it.

On the callbacker side, AGuidFiresOnceAndAReplyWithAnUnknownGuidOrNoTypeIsIgnored shows that an error drops the guid, but only a late success is used to probe that. A second error reply for the same guid goes down the error branch, which is the branch that has just run. If that branch removed the entry only after invoking the handler, or did not remove it at all, a late success might still be ignored for some other reason while a repeated error fired twice. I will send guid##error##501##again after the late success and keep the expected list at exactly "500 timeout". The comment changes to say that both the late success and the second error are ignored.

Every registration in the current tests stands alone, so nothing shows that an error reply finds its handler by guid and not by type. The type string "test" is shared by every registration here. A lookup keyed on type, or one that fires the most recent registration, would pass every existing case. I will add a Fact that registers two callbacks with the same "test" type, asserts that their guids differ, sends a 404 error to the second, then a late success to the second and a success to the first. The expected result is "second 404 not found" followed by "first ok done". That pins three things together: routing by guid, dropping the failed guid, and the untouched first registration still waiting for its own reply.

I considered a test that calls sendDeviceInfo before initialize, or sendDeviceInfo with an empty id while no base URL is set, to see which refusal wins. Nothing in these tests tells me what the SDK does in those cases, and I would be inventing behaviour. The cases I am adding only restate what the present expectations already imply.

The theory AReplyIsSplitAtItsMarks has one error row, "##error####no code", which gives " no code". It shows that an empty code field reaches the handler as an empty string. I will add rows that follow from the same splitting. "##error##404##not found" should give "404 not found", the ordinary shape. "##error##500##" should give "500 ", an empty message handed over the way the empty code is. "##error##500##a##b" should give "500 a". The success row "##success##a##b" already yields "ok a", so extra marked fields are dropped after the payload, and an error message is expected to be cut at the next mark in the same way. If the parser ever began to join the trailing parts back together, or to turn an empty message into null, these rows would show it.

None of this touches the SDK or any public name. Only this test class changes, and each existing assertion stays as strict as before. The one existing comment made inaccurate by the extra error reply is reworded to match.

@@ -30,6 +30,8 @@
             var seen = new List<string>();
             Atlas.initialize("app-1", "secret-1");
             Atlas.sendInitialInfo(() => seen.Add("too early"), (code, text) => seen.Add(code + " " + text));
+            // The refusal is not handed over inside the call; nothing arrives before the frame.
+            Assert.Empty(seen);
             // This frame delivers the refusal of the send made before any base URL was set, hence
             // code 2002 first in the expected list.
             EngineHost.Frame();
@@ -38,6 +40,8 @@
             // An empty user id is refused with 2003.
             Atlas.sendDeviceInfo("", () => seen.Add("no user"), (code, text) => seen.Add(code + " " + text));
             Atlas.sendDeviceInfo("user-1", () => seen.Add("device"));
+            // The 2003 refusal waits for the frame just like the sends that succeed.
+            Assert.Equal(new[] { "2002 base URL is not set" }, seen);
             EngineHost.Frame();
             // The three later answers all arrive in one frame, in the order of their sends.
             Assert.Equal(new[] { "2002 base URL is not set", "initial", "2003 user id is empty", "device" }, seen);
@@ -54,15 +58,36 @@
             // error reply below still reaches it.
             callbacker.callback(guid);
             callbacker.callback(guid + "##error##500##timeout");
-            // Once the error has fired the guid is dropped, so this late success is ignored.
+            // Once the error has fired the guid is dropped, so this late success and a second
+            // error are both ignored.
             callbacker.callback(guid + "##success##late");
+            callbacker.callback(guid + "##error##501##again");
             Assert.Equal(new[] { "500 timeout" }, seen);
+        }
+
+        [Fact]
+        public void AnErrorReachesOnlyTheHandlersOfItsOwnGuid()
+        {
+            var seen = new List<string>();
+            AtlasCallbacker callbacker = AtlasCallbacker.Instance;
+            string first = callbacker.registerCallback("test", text => seen.Add("first ok " + text), (code, text) => seen.Add("first " + code + " " + text));
+            string second = callbacker.registerCallback("test", text => seen.Add("second ok " + text), (code, text) => seen.Add("second " + code + " " + text));
+            // Both callbacks share a type, yet each registration gets its own guid.
+            Assert.NotEqual(first, second);
+            callbacker.callback(second + "##error##404##not found");
+            // The failed second callback is dropped; the first still waits for its own reply.
+            callbacker.callback(second + "##success##late");
+            callbacker.callback(first + "##success##done");
+            Assert.Equal(new[] { "second 404 not found", "first ok done" }, seen);
         }
 
         [Theory]
         [InlineData("##success", "ok ")]
         [InlineData("##success##a##b", "ok a")]
         [InlineData("##error####no code", " no code")]
+        [InlineData("##error##404##not found", "404 not found")]
+        [InlineData("##error##500##", "500 ")]
+        [InlineData("##error##500##a##b", "500 a")]
         public void AReplyIsSplitAtItsMarks(string reply, string expected)
         {
             var seen = new List<string>();
